RequestKey stores a long, but the answer's Request_key that the server echoes is narrowed to int. Incrementing a key past int.MaxValue, or casting a key outside int range, silently yields a negative or colliding number, so an answer could be matched to the wrong request or to none. Request keys should stay inside the range the wire field carries, wrap back to the first real key rather than overflow, and never hand out 0, which marks a key not yet issued. Casting a key that cannot fit should fail loudly. Callers also need a simple way to match an echoed key and to tell whether a key was ever issued.

RequestKey is the correlation key for requests: the doc comment says the server echoes it back in the answer's Request_key. Internally it keeps a private long. New keys come from the implicit conversion from long, and the only way to get a number back out is the explicit cast to int, which simply does (int)key.value. The ++ operator returns a new key one higher than the old one. Nothing bounds that value. The comment on the cast already admits the weakness: the value survives only when it lies within int range.

The session code starts its counter at RequestKey.K0 and probably issues each new key by incrementing. That works until the counter reaches int.MaxValue, 2147483647. One more ++ gives 2147483648. In the default unchecked context, casting that to int produces -2147483648, which is the number that would go out on the wire. The longer the counter runs, the worse it gets: a stored 4294967297 narrows to 1, so it collides with the very first key handed out. Collisions like that are exactly what a correlation key exists to prevent, and today the type lets them happen silently.

Storing an int instead of a long would remove the mismatch, but RequestKey is marked [Serializable], and changing the field's type changes the stored shape of the struct. The implicit conversion from long is also part of what callers use, RequestKey.K0 included. So I keep the long field and the long conversion exactly as they are, and put the int-range rule into the operations that produce and read keys.

The first rule belongs in ++. When the current value is already int.MaxValue or more, or is below 1, the next key is 1 rather than value + 1. That keeps every key ++ produces inside 1..int.MaxValue, and it keeps 0 reserved. K0 holds 0, which is also what a default RequestKey holds. I want 0 to keep meaning "no key issued yet", so a wrapped counter must never land on it. Incrementing K0 still gives 1, just as it does now, because 0 is below 1. A key of 41 still becomes 42, so the example in the existing comment holds and I keep it. A negative key, which could only come from construction or implicit conversion from a long, used to step towards zero and would have reached 0. Now it jumps to 1 as well, so ++ can never produce 0.

I considered wrapping to int.MinValue or to 0, since that is what plain int arithmetic would do. Wrapping to 0 would make an issued key look identical to K0. Wrapping into negative numbers would send keys that the server may or may not treat differently, and I would rather not lean on that. Restarting at 1 is the simplest choice that keeps the reserved value clear. I will give that restart point and the upper bound names as static readonly keys, First and Last, next to K0. That way code and tests can refer to them instead of repeating 1 and int.MaxValue.

The second rule belongs in the explicit cast to int. Once ++ stays in range, the only way a key can fall outside int range is through construction or implicit conversion from a long. Truncating such a key quietly is how a collision reaches the wire. The cast will now check the stored value against int.MinValue and int.MaxValue and throw an OverflowException if it does not fit. The message names the key and says it does not fit the int Request_key field. Any key that fits converts exactly as it does today, negatives included, so every key that worked before still works. The only change a caller can notice is that an out-of-range key now throws instead of turning into some unrelated number. I will rewrite the comment on the cast so it describes the throw rather than the narrowing. OverflowException lives in System, and the file already imports that namespace.

For matching answers, the plain approach is to cast the RequestKey to int and compare it with the echoed number. With the checked cast, that comparison would throw on a bad key at the very moment an answer arrives. So I will add Matches(long), which compares the stored long with the echoed value directly. It takes long so that an int Request_key and a long one both convert implicitly without a second overload. A key outside int range then simply does not match any int the server sends back, which is the right answer and does not throw. This is not general equality between two RequestKeys; it is the one comparison the doc comment describes, a key against its echo.

I will also add a read-only IsIssued property. It is true when the value lies in 1..int.MaxValue, the range that ++ produces and the wire carries unchanged. K0 and a default RequestKey report false. That lets code reject an answer or a request that carries the reserved value, without comparing against K0 through a cast.

Nothing else in the file changes. GSN, SSN, RoomID, CategoryID, ObjectId, MembershipType and IOptUnity are untouched. The header comment lists what the file is for, so I will add a sentence there saying that request keys stay within the int range of the wire field and wrap instead of overflowing. The membership codes and the start-up interface stay in that sentence as before. RequestKey's own summary gains the range rule and the meaning of 0, and the K0 comment says that ++ never produces it.

A few edge cases need care. A key at exactly int.MaxValue is still a valid key: IsIssued is true for it and it casts cleanly. Only its successor wraps, and since the test in ++ is value >= int.MaxValue, 2147483647 steps to 1 and not to 2147483648. A key of int.MaxValue - 1 steps normally to int.MaxValue, so no valid key is skipped. Keys above int.MaxValue that were built by hand step to 1 too, instead of growing further out of range. ToString still prints the stored long, so a bad key that shows up in a log message shows its real value.

Two worked examples pin the change down. First, with a key of 2147483647, ++ now yields 1 where it used to yield 2147483648; IsIssued is true for both 2147483647 and 1, and Matches(1) is true for the new key. Second, take a key built as new RequestKey(4294967297). Casting it to int gives 1 today and throws OverflowException after the change; IsIssued reports false for it; Matches(1) reports false, where comparing the truncated cast would have wrongly said the answer with key 1 belonged to it.

A test should fix the wrap: Last incremented equals First under Matches(1), K0 incremented gives 1, and 41 incremented gives 42. It should check that IsIssued is false for K0, for a default RequestKey and for int.MaxValue + 1L, and true for 1 and int.MaxValue. It should assert that casting new RequestKey(int.MaxValue + 1L) to int throws OverflowException, while casting -5 still gives -5. Finally it should show that Matches compares exactly, including a negative echoed value against a negative key.

@@ -1,7 +1,8 @@
 /*
  * Wraps the protocol's raw numeric identifiers in small structs, so a room ID, a category ID and a
  * user number cannot be swapped by mistake. Implicit conversions from the number keep construction
- * short, while getting the number back requires an explicit cast. The file also holds the login
+ * short, while getting the number back requires an explicit cast. Request keys stay within the int
+ * range of the wire field and wrap instead of overflowing. The file also holds the login
  * membership codes and the library start-up interface.
  */
 using System;
@@ -10,15 +11,28 @@
 {
     /// <summary>
     /// Correlation key of a request; the server echoes it in the answer's Request_key.
+    /// The wire field is an int, so keys handed out by ++ stay within 1..int.MaxValue and wrap
+    /// from int.MaxValue back to 1. The value 0 is reserved for a key that has not been issued.
     /// </summary>
     [Serializable]
     public struct RequestKey
     {
         /// <summary>
-        /// Holds 0, the same value that a default RequestKey has.
+        /// Holds 0, the same value that a default RequestKey has. It marks a key that has not
+        /// been issued yet; ++ never produces it.
         /// </summary>
         public static readonly RequestKey K0 = new RequestKey(0);
 
+        /// <summary>
+        /// First key that ++ hands out, both from K0 and after wrapping past Last.
+        /// </summary>
+        public static readonly RequestKey First = new RequestKey(1);
+
+        /// <summary>
+        /// Largest key that the int Request_key field carries unchanged.
+        /// </summary>
+        public static readonly RequestKey Last = new RequestKey(int.MaxValue);
+
         private long value;
 
         public RequestKey(long value)
@@ -26,17 +40,46 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// True when the key lies in 1..int.MaxValue, the range that ++ hands out and that the
+        /// int Request_key field carries unchanged. K0 and a default RequestKey give false.
+        /// </summary>
+        public bool IsIssued
+        {
+            get { return value >= 1 && value <= int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Tells whether an echoed Request_key belongs to this key. The comparison uses the
+        /// stored long, so a key outside int range never matches and never throws.
+        /// </summary>
+        public bool Matches(long requestKey)
+        {
+            return value == requestKey;
+        }
+
         public static implicit operator RequestKey(long value) { return new RequestKey(value); }
         /// <summary>
-        /// The cast narrows the stored long to int, so the value comes through unchanged only when
-        /// it lies within int range.
-        /// </summary>
-        public static explicit operator int(RequestKey key) { return (int)key.value; }
+        /// Returns the stored value as int. A key outside int range cannot be sent in the int
+        /// Request_key field, so the cast throws OverflowException instead of truncating it.
+        /// </summary>
+        public static explicit operator int(RequestKey key)
+        {
+            if (key.value < int.MinValue || key.value > int.MaxValue)
+                throw new OverflowException("RequestKey " + key.value + " does not fit the int Request_key field.");
+            return (int)key.value;
+        }
         /// <summary>
         /// Builds a new key one higher. Applied to a variable, key++ stores the new key back, so a
-        /// key of 41 becomes 42.
-        /// </summary>
-        public static RequestKey operator ++(RequestKey key) { return new RequestKey(key.value + 1); }
+        /// key of 41 becomes 42. A key of int.MaxValue or more, or below 1, steps to First, so the
+        /// result always fits the int wire field and is never K0.
+        /// </summary>
+        public static RequestKey operator ++(RequestKey key)
+        {
+            if (key.value < 1 || key.value >= int.MaxValue)
+                return First;
+            return new RequestKey(key.value + 1);
+        }
 
         public override string ToString() { return value.ToString(); }
     }
